The LAN session tests only check the first snapshot after the handshake. They never check that a later frame replaces the first one a peer received. They also never check that the "waiting for a village peer" state ends when a guest who started in another village walks into the host's village.

These are the two changes that happen every frame in real play. A backend that keeps the first frame, or never leaves the waiting state, would still pass every test today. I want cases for both, so each side follows the other after the first exchange.

The test class sets up two LoopbackSession instances on the loopback address and drives them through Until. Until calls a tick action, checks a condition, and sleeps 20 ms between passes until a timeout. The Tick helper submits a frame and then ticks the session, the way the plug-in does each frame.

The frame always comes from Frame(scene, campaign). That helper fixes everything but the scene and the campaign, so every frame a session sends carries a yaw of 90. HostAndJoinSeeEachOtherAndExchangeMessages reads that 90 back on the guest side. PeerInAnotherVillageStaysWaitingAndUnverified ticks the two peers in Scene_Town_Grove and Scene_Town_Harbour for a fixed 1.5 s. It then asserts that the host is still waiting and has logged a "same village" event.

Both tests look at one moment only. In the first, the frame checked is the one sent during the handshake ticks. Every one of those frames is identical, so a backend that stored the first frame it received and ignored the rest would pass. In the waiting test the peers never meet, so a backend whose WaitingForVillagePeer never cleared once it was set would pass as well. The happy-path test does not catch that either, because there the peers start in the same village and the flag may never be set at all.

To make a later frame different from an earlier one, the helpers need one more degree of freedom. The yaw is the natural choice: the existing test already reads it back as a float and compares it exactly. Changing the scene instead would also change the village check, so one test would mix two behaviours.

I give Frame an optional yaw parameter defaulting to 90f, and Tick a matching optional yaw that it passes through. Every existing call, such as Frame(scene, campaign) and Tick(host, "Scene_Town_Grove", 7), still produces exactly the frame it produces today. The doc comment on Frame says only the scene and campaign vary, which would no longer be true, so I reword it. It should say the yaw can vary too and that its default of 90 is what the first test reads back.

The first new case, LaterFramesReplaceEarlierOnes, hosts and joins on campaign 7 and ticks both peers in Scene_Town_Grove. It waits until both are connected, the guest has a member id, and the guest holds a ready frame from "host". The member-id check comes before the call to guest.Frame("host") in the condition, so the short-circuit keeps that call from running before the session has a peer. It then asserts the yaw is 90, which pins the starting point so the next step cannot pass by accident.

After that, the host ticks with yaw: 180f while the guest keeps ticking normally, and Until waits for guest.Frame("host").Yaw to equal 180. Under today's helpers there is no way to send 180, since every frame says 90f. Under the new helpers, a backend that keeps the first frame leaves the yaw at 90 until the 10 s timeout and the case fails. A backend that replaces frames reports 180. I also assert that the scene is still Scene_Town_Grove, so the newer frame is known to be whole and not a partly filled one.

The second case, PeerWhoMovesIntoTheSameVillageStopsWaiting, repeats the opening of the waiting test: 1.5 s with the host in Grove and the guest in Harbour. It asserts WaitingForVillagePeer is true, so the later step is known to start from the waiting state and not from a host that never waited. Then both tick in Grove until !host.WaitingForVillagePeer. Before the move the flag should read true, as the existing test already expects. After the move it must become false within the default 10 s, and host.IsConnected must still be true. Leaving the waiting state should not cost the connection.

Last, I wait with an empty tick until the host's stored frame for the guest reports Scene_Town_Grove. The flag probably clears because the host saw a Grove frame, but asserting the scene directly would depend on the order in which the backend updates the two. Polling keeps the test free of that timing.

Some edges need care. Comparing the yaw with == is safe because 90f and 180f pass through unchanged; nothing computes them. The fixed 1.5 s wait deliberately ignores Until's result, as the existing test does. The header comment lists what the tests cover, so I extend it to name the frame replacement and the end of the wait. The existing tests stay as they are: no assertion in them is dropped or loosened. The yaw parameters are optional, so the existing frames and ticks are unchanged.

@@ -3,8 +3,9 @@
  * one joining with a campaign number. Until polls up to a timeout; it calls the tick action and
  * then the condition, sleeping 20 ms between passes. Tick submits a frame and then ticks, just as
  * the plug-in does each frame. The tests cover the handshake, frame exchange, messages addressed
- * to one member, refusal when campaigns differ, and the waiting state when the peers are in
- * different villages.
+ * to one member, a later frame replacing an earlier one, refusal when campaigns differ, the
+ * waiting state when the peers are in different villages, and the end of that wait once the
+ * guest moves into the host's village.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,10 @@
     static readonly string Address = IPAddress.Loopback.ToString();
 
     /// <summary>
-    /// Only the scene and campaign vary; the yaw of 90 is read back in
-    /// HostAndJoinSeeEachOtherAndExchangeMessages.
+    /// Only the scene, campaign and yaw vary; the default yaw of 90 is read back in
+    /// HostAndJoinSeeEachOtherAndExchangeMessages, and LaterFramesReplaceEarlierOnes turns to 180.
     /// </summary>
-    internal static PlayerFrame Frame(string scene, int campaign = 7) => new PlayerFrame(true, scene, campaign, 0, 0, 1f, 2f, 3f, 90f, false);
+    internal static PlayerFrame Frame(string scene, int campaign = 7, float yaw = 90f) => new PlayerFrame(true, scene, campaign, 0, 0, 1f, 2f, 3f, yaw, false);
 
     internal static bool Until(Func<bool> done, Action tick, double seconds = 10)
     {
@@ -36,7 +37,7 @@
     }
 
     // The plug-in submits its frame every tick; a new backend starts with none.
-    static void Tick(LoopbackSession session, string scene, int campaign = 7) { session.SubmitFrame(Frame(scene, campaign)); session.Tick(); }
+    static void Tick(LoopbackSession session, string scene, int campaign = 7, float yaw = 90f) { session.SubmitFrame(Frame(scene, campaign, yaw)); session.Tick(); }
 
     [Fact]
     public void HostAndJoinSeeEachOtherAndExchangeMessages()
@@ -69,6 +70,23 @@
     }
 
     [Fact]
+    public void LaterFramesReplaceEarlierOnes()
+    {
+        using var host = new LoopbackSession();
+        using var guest = new LoopbackSession();
+        host.Host(7, Address);
+        guest.Join(7, Address);
+        // The member id is checked first so the guest only asks for the host's frame once it has
+        // joined.
+        Assert.True(Until(() => host.IsConnected && guest.IsConnected && guest.MemberId != "" && guest.Frame("host").Ready, () => { Tick(host, "Scene_Town_Grove"); Tick(guest, "Scene_Town_Grove"); }));
+        Assert.Equal(90f, guest.Frame("host").Yaw);
+        // The host turns while both keep ticking; the guest must see the new yaw rather than keep
+        // the first frame it received.
+        Assert.True(Until(() => guest.Frame("host").Yaw == 180f, () => { Tick(host, "Scene_Town_Grove", yaw: 180f); Tick(guest, "Scene_Town_Grove"); }));
+        Assert.Equal("Scene_Town_Grove", guest.Frame("host").Scene);
+    }
+
+    [Fact]
     public void JoinWithAnotherCampaignIsRefusedWithItsReason()
     {
         using var host = new LoopbackSession();
@@ -94,4 +112,20 @@
         Assert.True(host.WaitingForVillagePeer);
         Assert.Contains(host.Events, e => e.Contains("same village"));
     }
+
+    [Fact]
+    public void PeerWhoMovesIntoTheSameVillageStopsWaiting()
+    {
+        using var host = new LoopbackSession();
+        using var guest = new LoopbackSession();
+        host.Host(7, Address);
+        guest.Join(7, Address);
+        // The same fixed 1.5 s apart as above, so the host is known to be waiting first.
+        Until(() => false, () => { Tick(host, "Scene_Town_Grove"); Tick(guest, "Scene_Town_Harbour"); }, 1.5);
+        Assert.True(host.WaitingForVillagePeer);
+        // The guest then walks into the host's village; the wait must end and the link must hold.
+        Assert.True(Until(() => !host.WaitingForVillagePeer, () => { Tick(host, "Scene_Town_Grove"); Tick(guest, "Scene_Town_Grove"); }));
+        Assert.True(host.IsConnected);
+        Assert.True(Until(() => host.Frame(guest.MemberId).Scene == "Scene_Town_Grove", () => { }));
+    }
 }
